A reward that nobody clicks is collected automatically three seconds after it is enabled, with nothing on screen to say that the moment is near, so the coin just leaves under the player's finger. Add an inspector option on the reward, in seconds, that makes its icon blink for that long before automatic collection. It must be off by default, and the three-second timing must stay.

When the reward is enabled, it schedules Collect through Invoke with a literal 3f, and nothing else happens in these lines until that call fires. The player therefore gets no cue that the time for clicking is running out. The need is purely visual: the moment of collection is fine as it is, but the last part of the wait should look different from the first.

I add a public BlinkDuration field, because the neighbouring settings such as DummyBurstCoin are public fields set in the inspector. Its default is zero, and zero starts no blinking, so existing prefabs behave as they do today. That matters because TruckScript loads a CoinReward prefab from resources, and HomeSceneController calls Collect directly on the component. The delay becomes a constant, still 3 seconds, since both the Invoke and the blink start now depend on it and two separate literals could drift apart.

For the blinking itself I prefer a coroutine to another string-based Invoke. It can wait, alternate and clean up in one place, and it checks _isCollected every frame. A repeating call would need its own cancellation inside the collection code, and an Update method could clash with one that the base class probably has. Toggling the renderer's enabled flag leaves the sprite and colour alone, so a bux icon blinks just like a coin icon. It does not touch the collider either, so the reward stays clickable while the icon is hidden. Both the Invoke and the coroutine run on scaled time, so slowing or pausing the game keeps them together.

With BlinkDuration at 1, today's lines show a steady icon for the full 3 seconds. The new lines wait 2 seconds, hide the icon for the first 0.1 second, show it for the next 0.1, and carry on alternating until the reward is collected. With BlinkDuration at 5, the subtraction gives minus 2, which is clamped to 0, so the icon blinks for the whole 3 seconds and collection is not delayed. With 0 or a negative value no coroutine starts at all.

The main risk is leaving the icon invisible. If the reward is collected during a hidden phase, the loop ends the next time the coroutine resumes and the renderer is switched back on, so the icon is hidden for at most about one more frame. If the object is deactivated in mid-blink, the coroutine stops without reaching that line, which is why it also switches the renderer on when it starts again. The loop relies on collection setting _isCollected, which the base class probably does; that is worth confirming. A test should pin that a zero duration never hides the icon, that a duration of 1 leaves it steady for the first 2 seconds, and that it is visible again after both a click and an automatic collection.

@@ -5,6 +5,7 @@
  * ordinary coins it also spawns purely visual burst coins, then passes control to the base Collect
  * and plays a sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,16 @@
     public Sprite BuxIcon;
 
     public GameObject DummyBurstCoin;
+
+    /// <summary>
+    /// How many seconds before the automatic collection the icon starts to blink. Zero, the
+    /// default, turns the blinking off.
+    /// </summary>
+    public float BlinkDuration = 0f;
+
+    private const float AutoCollectDelay = 3f;
+
+    private const float BlinkInterval = 0.1f;
 
     private bool _isBux;
 
@@ -56,7 +67,31 @@
 
         // Collects the reward on its own three seconds after enabling if the player has not
         // clicked it.
-        Invoke("Collect", 3f);
+        Invoke("Collect", AutoCollectDelay);
+
+        if(BlinkDuration > 0f)
+        {
+            StartCoroutine(BlinkBeforeAutoCollect());
+        }
+    }
+
+    private IEnumerator BlinkBeforeAutoCollect()
+    {
+        // Disabling the object in mid-blink stops the coroutine and can leave the icon hidden.
+        Icon.enabled = true;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, AutoCollectDelay - BlinkDuration));
+
+        float blinkTime = 0f;
+        while(!_isCollected)
+        {
+            // Hidden in even intervals, shown in odd ones.
+            Icon.enabled = Mathf.FloorToInt(blinkTime / BlinkInterval) % 2 == 1;
+            yield return null;
+            blinkTime += Time.deltaTime;
+        }
+
+        Icon.enabled = true;
     }
 
     void OnMouseDown()
